The stripe tutorial assumes the step-one match always leaves a special candy. If none of the five cells ends up holding one, step two still dims the board and points at a candy that does not exist. The tutorial could then stall with input switched off. In that case the player should go straight to the final dialog with the OK button. That final dialog must never be built twice.

Step two runs in Start2. It tears down step one, waits 0.5 s and then 0.8 s, and instantiates a fresh dimming background under helpRoot. Only then does it call GetPowerCreatedBlock on candyList to find the candy the match produced. That helper returns the first live candy tagged "1" or "2", or null when there is none. Start2 does not handle the null case. It clears candyList, adds the null back into it, and restarts showMatch. It then passes the result to GamePlay.instance.GetBlockFromCandy and builds the cutout, dialog and hand animation around that. With no special candy, the block lookup and BlackBgBlock probably fail or highlight nothing. Input was disabled at the top of Start2 and is only re-enabled at its very end, so the player is probably left stuck behind the dimming.

The fix I want follows the tutorial's own job. Step two exists to show the special candy. When there is nothing to show, the sensible continuation is step three, the closing dialog with the OK button. I am moving the lookup so it runs right after the 0.8 s wait and before any step-two object is instantiated. If the lookup finds nothing, Start2 clears candyList and starts the final step, so the showMatch and showMatchStop loop ends at its next check. Then it ends with yield break. Start3 already does a full teardown of its own, so on this path nothing needs undoing beyond what Start2 did before the lookup. I am not building a stripped-down step two with only the dialog. Without a candy to tap, there is nothing to move the tutorial past step two.

Step three can now be reached from two places: the new skip path, and finish2Start3, which outside code calls when step two completes. A single private starter guarded by a bool field launches Start3 by name, as before, and finish2Start3 goes through it. The guard also means a stray or repeated finish2Start3 call cannot rebuild the final dialog on top of an existing one. Callers will notice one difference: a second finish2Start3 call still clears HelpMatchCandyCount and the cutout, but it no longer restarts Start3. finish1Start2 is untouched, and the call GamePlay makes to it behaves exactly as today.

Here are two example cases. If the cell at [4][3] ends up tagged "1" after the match, the lookup returns it. Step two is built exactly as now: the candyList is narrowed to that candy, and the cutout and hand animation cover its block. If no candy among the five cells is tagged "1" or "2", today's code builds the dim layer, puts null in candyList and probably stalls. With the new code, no step-two object is created and Start3 begins immediately. Start3 then waits its own 1.5 s and shows the "txt_help_Level_1_2" dialog with the OK button.

A test should pin three things down. The normal path must still produce step two. With five untagged candies, step three's dialog and OK button must appear and input must be enabled at the end. Calling finish2Start3 twice must start Start3 only once.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private List<GameObject> candyList = new List<GameObject>();
 	/// <summary>
+	/// Set once the final step has been started, either through finish2Start3 or because step one
+	/// left no special candy, so the final dialog is never built twice.
+	/// </summary>
+	private bool finalStepStarted;
+	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine. Orientation is locked here and unlocked only
 	/// in finishThisHelp.
 	/// </summary>
@@ -243,6 +248,15 @@
 		yield return new WaitForSeconds (0.5f);
 		InputController.Instance.DisableInput ();
 		yield return new WaitForSeconds (0.8f);
+		// Scans the step-one candies for the first live one tagged "1" or "2". When the match left
+		// none behind there is nothing to point at, so step two is skipped and the final dialog
+		// follows directly.
+		GameObject candy = GetPowerCreatedBlock (candyList);
+		if (candy == null) {
+			candyList.Clear ();
+			StartFinalStep ();
+			yield break;
+		}
 
 		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
 		blackBg.transform.SetParent (helpRoot.transform);
@@ -252,10 +266,7 @@
 		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0);
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500, -600f);
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200);
-		// Scans the step-one candies for the first live one tagged "1" or "2". The list is then
-		// narrowed to it, so the hint loops target only that candy.
-		GameObject candy = GetPowerCreatedBlock (candyList);
-
+		// The list is narrowed to the found candy, so the hint loops target only that candy.
 		candyList.Clear ();
 		candyList.Add (candy);
 
@@ -307,11 +318,23 @@
 		InputController.Instance.EnableInput ();
 	}
 	/// <summary>
-	/// Clears step two's cells and cutout before Start3 rebuilds the overlay.
+	/// Clears step two's cells and cutout before Start3 rebuilds the overlay. Start3 runs at most
+	/// once, so a repeated call only clears.
 	/// </summary>
 	public void finish2Start3(){
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
+		StartFinalStep ();
+	}
+
+	/// <summary>
+	/// Starts Start3 by name unless it has already been started, whether step two finished
+	/// normally or was skipped.
+	/// </summary>
+	private void StartFinalStep(){
+		if (finalStepStarted)
+			return;
+		finalStepStarted = true;
 		StartCoroutine ("Start3");
 	}
 
